The text field and the option list each repeat the same two steps: put the control in the panel with its label, then queue the save of its trimmed text. Each new text-based field type would copy these steps again. They should live in one place, with no change in behaviour.

Today `Texto` and `Opcoes` end the same way. Each wraps its control with `UiTheme.Campo(rotulo, …, largura)`, adds it to `Campos`, then queues `() => gravar(x.Text.Trim())` in `_gravar`. Only the control differs: a `TextBox` in one, a `ComboBox` in the other. Each copy has to keep the trimming and the order of the two steps on its own, so another text-based field type would copy both lines again.

I want one private helper that takes the label, the control, the width and the save action. It does both steps and stays the only place where the value is trimmed. It can take `Control`, because `UiTheme.Campo` already accepts both a `TextBox` and a `ComboBox`. `Text` is virtual, so a call through the base type still reaches the `ComboBox` override. That override returns the selected item's text in `DropDownList` mode and the typed text in `DropDown` mode, exactly as the typed call does now. I am not folding `AoSalvar` into the helper. It serves controls whose value is not text, such as the numeric value or the checkbox the transport screen saves. Forcing those through a string would be wrong.

The order stays as it is. In `Texto` the field is added and its save queued before the box is registered in `_porCampoCnpj`, and that remains so. Saves still run in the order the fields were declared, so screens that read one value while writing another see no difference. A test should build a subclass with one text field and one fixed option list, call Salvar, and check that each save action receives its trimmed text. It should also check that the panel holds the fields in declaration order.

Examples: a `Texto` for the municipality whose box holds "  Centro  " saves "Centro", before and after the change. An `Opcoes` with `livre` false, the options "F - Física" and "J - Jurídica", and the value "J - Jurídica" saves "J - Jurídica" both ways, so the client screen's `v[..1]` still yields "J".

@@ -35,8 +35,7 @@
         var t = UiTheme.Caixa(largura);
         if (linhas > 1) { t.Multiline = true; t.ScrollBars = ScrollBars.Vertical; t.Height = 22 * linhas; }
         t.Text = valor;
-        Campos.Controls.Add(UiTheme.Campo(rotulo, t, largura));
-        _gravar.Add(() => gravar(t.Text.Trim()));
+        Adicionar(rotulo, t, largura, gravar);
         if (campoCnpj is not null) _porCampoCnpj[campoCnpj] = t;
         return t;
     }
@@ -48,13 +47,19 @@
         c.Items.AddRange(opcoes);
         if (livre) c.Text = valor;
         else c.SelectedIndex = Math.Max(0, Array.FindIndex(opcoes, o => o.Equals(valor, StringComparison.OrdinalIgnoreCase)));
-        Campos.Controls.Add(UiTheme.Campo(rotulo, c, largura));
-        _gravar.Add(() => gravar(c.Text.Trim()));
+        Adicionar(rotulo, c, largura, gravar);
         return c;
     }
 
     /// <summary>Controle de outro tipo: a tela adiciona o controle e diz como gravá-lo.</summary>
     protected void AoSalvar(Action gravar) => _gravar.Add(gravar);
+
+    /// <summary>Põe o controle rotulado no fluxo e grava o texto dele, sem espaços nas pontas.</summary>
+    private void Adicionar(string rotulo, Control controle, int largura, Action<string> gravar)
+    {
+        Campos.Controls.Add(UiTheme.Campo(rotulo, controle, largura));
+        _gravar.Add(() => gravar(controle.Text.Trim()));
+    }
 
     /// <summary>Botão "Buscar" que preenche as caixas marcadas com campoCnpj a partir do CNPJ digitado.</summary>
     protected Control BotaoBuscarCnpj(TextBox cnpj)
